When an MDF-e event belongs to no registered company, the warning only says so and never tells which event it was. Users going through several such warnings cannot tell them apart. The warning should identify the event by its key, type and sequence number.

When varclsFilialList is null, the method sets ProcType to enWithoutLink and adds a W message, number 888, with one fixed sentence: "Evento não pertence a nenhuma empresa cadastrada no Monitor." Nothing in that result says which event was turned away. Two different events yield identical warnings, so whoever reads them has to go back to the XML to learn which key may need a company registered.

The obvious source for the key would be the Event built by the header read, but the summary of that step says a null or empty branch list returns a result without Object or ObjFilialList. In this branch there is no event object to ask. Making the header read return Object anyway would change what its result means, so I prefer to read the tags again from pOptions.ParXmlObject through _clsHelper, under resEvento. That costs three small lookups and only on this path. I take chMDFe, tpEvento and nSeqEvento because one key can carry several events, so the key alone may not single one out. I label the values with the tag names, so they can be searched for directly in the XML.

With chMDFe 3524 (shortened here), tpEvento 110111 and nSeqEvento 1, the present text is just the sentence above. The new text is that sentence followed by " chMDFe: 3524. tpEvento: 110111. nSeqEvento: 1." If nSeqEvento comes back empty, the last part is left out and the other two stay. If all three are empty, the text is exactly today's sentence, with no dangling label.

The type W, the number 888, the ProcType value and the early return stay as they are, and the original sentence remains the start of the text. A caller that compares the whole text for equality would notice the difference; that is unlikely but still has to be checked. A test should pin the full text with all three tags present, the text with one tag missing, the unchanged sentence with none, and enWithoutLink in each case.

@@ -62,7 +62,7 @@
                 if (varclsFilialList == null)
                 {
                     varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enWithoutLink));
-                    clsMessage varMessage = new clsMessage("W", "888", "Evento não pertence a nenhuma empresa cadastrada no Monitor.", null, "");
+                    clsMessage varMessage = new clsMessage("W", "888", "Evento não pertence a nenhuma empresa cadastrada no Monitor." + funcGetEvtIdentText(pOptions), null, "");
                     varclsReturnFunc.AddMessage(varMessage);
                     return varclsReturnFunc;
                 }
@@ -226,6 +226,27 @@
             }
 
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Identifies the event for a message by its key, type and sequence, read from resEvento.
+        /// Empty tags are left out, so the text is empty when none of them has a value.
+        /// </summary>
+        private string funcGetEvtIdentText(clsXmlObjOption pOptions)
+        {
+            string varText = string.Empty;
+
+            foreach (string varTag in new string[] { "chMDFe", "tpEvento", "nSeqEvento" })
+            {
+                string varValue = _clsHelper.Get(pOptions.ParXmlObject, "resEvento", varTag, clsXmlHelper.enReturn.Content);
+
+                if (string.IsNullOrEmpty(varValue) == false)
+                {
+                    varText += " " + varTag + ": " + varValue + ".";
+                }
+            }
+
+            return varText;
         }
 
         /// <summary>
